When the currency grid refreshes, each rate is silently replaced by the new one, so a trader looking at the window cannot tell which rates have just moved and which stayed put. Please make a rate stand out when its displayed value differs from the one shown before the refresh. The emphasis should last only until the next refresh, and currencies appearing for the first time should not be emphasised.

At present the refresh formats field "73" into sRate and assigns it straight to the Rate cell. The previous text is still in that cell at that moment, but nothing looks at it before it is lost. The only visual cue is the colour call fed by field "83", which is a value delivered with the record, not a comparison with what this window showed a moment ago. A rate that moved and a rate that did not can therefore end up looking the same.

The cell itself is the natural memory for the comparison, so I read its value just before overwriting it and need no dictionary of old rates beside the grid. I compare the formatted text instead of the raw doubles, because the promise is about what the user sees. For the emphasis I use the cell's background. The existing colour call probably sets the text colour, so that meaning should survive, and I apply the background after that call in case it touches more than I expect. I considered separate colours for up and down, but they would compete with the "83" colour, so one muted background is clearer.

Take a cell showing "1,234.5" when 1240.25 arrives. Today the cell becomes "1,240.25" and nothing records that it changed. With the new lines the previous text is "1,234.5", it differs from sRate, and the cell gets the highlight background. If the rate goes from 1234.56781 to 1234.56784, both format as "1,234.5678", so the cell stays plain, which is right because nothing visible moved. A freshly inserted row should have no value in its Rate cell yet, so the previous text is empty and the row is not marked; otherwise the first fill would light up the entire grid.

The highlight also has to go away. Resetting it only while a row is being written would leave it behind on a currency that is absent from the next list, or that is skipped for lack of a rate. So UpdateList clears the background of every Rate cell before it fetches the records. If the fetch then throws, the old rates remain without emphasis, which is accurate since nothing moved in that pass. The summary above UpdateList says the remaining rows are left unchanged after an exception; that is no longer strictly true, so I reword it. Clearing uses Color.Empty, which should fall back to the column or grid background; that is worth checking by eye.

The main window opens this form by its type, and the constructor keeps its signature, so that code is unaffected. A test should pin down four cases: a first fill marks nothing, a changed text marks only its own cell, an identical text leaves the cell plain, and a marked cell loses its background on the following refresh even when its currency is missing from the list.

@@ -32,6 +32,13 @@
         /// Receives every IndexApiObject that OnMessage gets from the market socket.
         /// </summary>
         ArrayList lstData = new ArrayList();
+
+        /// <summary>
+        /// Background of a Rate cell whose displayed rate changed in the latest refresh. Kept muted
+        /// so the colored rate text stays readable on it.
+        /// </summary>
+        private static readonly Color changedRateBackColor = Color.FromArgb(70, 70, 40);
+
         public FrmCurrency(Form mdiParent)
         {
             // Must run before the theme call so the designer-created controls already exist when
@@ -81,12 +88,19 @@
 
         /// <summary>
         /// Any exception stops the loop silently, leaving the rows written before it updated and
-        /// the rest unchanged.
+        /// the rest with their old rates. Highlights from the previous refresh are cleared first,
+        /// also on rows that get no new rate this time.
         /// </summary>
         private void UpdateList()
         {
             try
             {
+                // Color.Empty drops the cell's own background, so the inherited one shows again.
+                for (int i = 0; i < gridCurrency.Rows.Count; i++)
+                {
+                    gridCurrency.Rows[i].Cells["Rate"].BackColor = Color.Empty;
+                }
+
                 Dictionary<string, RegionalIndexAndCurrencyData> lstRecord = RegionalIndexAndCurrencyTable.Instance.GetCurrencyList();
                 // Sorting happens before this pass writes rows, so rows inserted now sit at the
                 // top until the next refresh sorts them.
@@ -132,12 +146,19 @@
                     // Shows up to four rounded decimals with group separators, e.g. 1234.56789
                     // becomes "1,234.5679" and 1234 becomes "1,234".
                     string sRate = String.Format("{0:#,0.####}", StringUtil.ToDouble(((RegionalIndexAndCurrencyData)data).GetFields("73")));
+                    // Read before overwriting; a row inserted just now has no rate yet.
+                    string sPreviousRate = Convert.ToString(gridCurrency.Rows[iIndex].Cells["Rate"].Value);
                     gridCurrency.Rows[iIndex].Cells["Rate"].Value = sRate;
                     // Setting the key lets the next refresh find this row through KeyExists
                     // instead of inserting a duplicate.
                     gridCurrency.Rows[iIndex].Key = data.GetCode();
                     // The Rate cell's color is driven by the "83" field, not by the rate itself.
                     IGridHelper.SetIGVCellPositiveColor(gridCurrency.Rows[iIndex].Cells["Rate"], StringUtil.ToDouble(((RegionalIndexAndCurrencyData)data).GetFields("83")));
+                    // Compares the displayed text, so a move hidden by rounding is not highlighted.
+                    if (!string.IsNullOrEmpty(sPreviousRate) && sPreviousRate != sRate)
+                    {
+                        gridCurrency.Rows[iIndex].Cells["Rate"].BackColor = changedRateBackColor;
+                    }
                 }
                 finally
                 {
